Tool results go into the conversation transcript with their full output text, however long it is. A single search or file read can return a very large body. That body then dominates both the model-facing transcript and the display transcript, and it inflates any prompt-size estimate built from them. Callers need a way to cap how much of each tool result's output is written, with a clear note in the text saying how much was left out. When no cap is set, the transcript must stay exactly as it is today.

Today a tool-results item reaches the transcript through `GetMessageText`. That method sends the `ToolResults` kind to `SerializeToolResults(message.ToolResults)`, which projects every result to five fields and puts `toolResult.OutputText` under `output` without touching it. Nothing limits its size. The same path serves both public entry points, `Format` and `FormatForDisplay`, because both feed each item through `builder.AppendLine(GetMessageText(message))` inside the shared private `Format`. A tool that returns a long document therefore copies that whole document into every transcript built afterwards.

This matters in several places. The display form is what the task pane shows when it dumps the conversation. The model-facing form is what the prompt token estimator serializes, so one bulky tool result can make an estimate, and the prompt it describes, far larger than the useful content. The other fields, `call_id`, `tool`, `success` and `result_summary`, are short by nature. The output is the only open-ended part, so it is the only field worth capping.

I want this to be an option on the formatter instance rather than a new pair of entry points. Callers already hold a `StructuredConversationFormatter` and call `Format(messages)` or `FormatForDisplay(messages)`. A settable `MaxToolOutputLength` property lets a caller opt in once without any call site changing shape. The class has no state today, but it is instantiated rather than used statically, so an instance property fits how it is used. Its default of zero means no limit. Every existing caller, which never sets it, keeps byte-identical output, and the estimator and task pane keep receiving what they receive now.

Zero and negative values both mean unlimited. I considered throwing on a negative value. But the private `Format` has no validation habit, and a quiet "no cap" is the least surprising reading of a nonsensical limit, so I document that instead.

`GetMessageText` and `SerializeToolResults` are both `internal static`. Other code in the assembly may call them with their current single arguments. I keep those signatures and turn them into thin overloads that pass a limit of zero to new two-argument versions. The private `Format` calls the two-argument `GetMessageText` with `this.MaxToolOutputLength`, and only the `ToolResults` case forwards the limit. The other cases, boundary, developer, assistant, error and user, are untouched. Assistant JSON in particular is left alone: its tool calls carry arguments, not outputs, and capping them would change what the model sees of its own earlier decisions.

The cut itself lives in a small helper, `TruncateToolOutput`. It returns the output unchanged when it is null, when the limit is not positive, or when the output already fits (`Length <= maxLength`). So a result exactly at the limit is not marked as truncated. Otherwise it keeps the first `maxLength` characters. If the last kept character is a high surrogate, it steps back one so a surrogate pair is never split, which would otherwise leave a lone surrogate in the JSON. The omitted count is then `Length - keptLength`, so that step-back shows up honestly as one more omitted character.

For the marker, the other approach the file's own structure suggests is an extra JSON field such as a truncated flag next to `output`. The projection is an anonymous type, though, so the field would appear on every result whether or not anything was cut. That changes the default output and breaks the requirement that nothing moves when no cap is set. Putting the note inside the output string keeps the JSON shape fixed. It also makes the truncation readable to the model and to a person reading the display form.

The marker is a format constant, `"{0}\n[tool output truncated: {1} more characters omitted]"`. It uses `\n` the way `FullyInlineConversationMemoryNote` already does, and it is formatted with the invariant culture so the count never picks up locale-specific digits. Braces in the tool output are safe because the output is an argument, not part of the format string.

A worked example: a tool result whose `OutputText` is `"abcdefghij"` (ten characters). Under the present lines, and with the new property left at zero, `output` serializes as `"abcdefghij"`. With `MaxToolOutputLength = 4`, the helper keeps `"abcd"`, computes 10 − 4 = 6, and `output` becomes `"abcd\n[tool output truncated: 6 more characters omitted]"`, with the newline escaped by the JSON serializer. With a limit of 10 or more, the output is returned as the same string and nothing changes.

A second example covers the surrogate edge. Take the output `"ab"` followed by one emoji stored as a surrogate pair, four UTF-16 code units in all, with a limit of 3. Position 2 holds the high surrogate, so `keptLength` drops to 2. The kept text is `"ab"` and the note says 2 more characters were omitted. A limit of 1 on text that starts with a high surrogate keeps nothing and writes only the note, which is still valid and still honest.

Some things are unchanged and I want that to be clear. A null or empty `toolResults` list still gives an empty string. The order of results is still preserved. The field names and their order in each projected result do not move. Null `OutputText` stays null and is not replaced by a marker. Both public formatting methods honour the cap equally, because they share the same private loop. I mention the cap in the doc comments on `Format` and `FormatForDisplay`, and in the header comment's description of the JSON bodies, so those comments stay accurate.

Tests should pin these points down. With the default property, a long tool output must give a transcript identical to the current one. A positive limit must cut and append the exact marker text with the right count. Output of exactly the limit's length must stay unmarked. A negative limit must behave as unlimited. A cut landing inside a surrogate pair must back off by one. The single-argument `SerializeToolResults` and `GetMessageText` must keep producing the full output. A mixed transcript with user, assistant and tool items should also show that only the tool item's `output` changes when a cap is set.

@@ -3,9 +3,9 @@
  * role label followed by its body. Items are separated by blank lines, or by dashed rules in the
  * display form. Consecutive non-developer items are enclosed in conversation_history tags, while
  * developer items stay outside them. Each body is chosen by the item's kind: plain text, a wrapped
- * hidden instruction, or a JSON object built from the assistant turn or the tool results. The rest
- * of the file holds the result types for parsing a structured reply, the request settings, and a
- * plain task draft record.
+ * hidden instruction, or a JSON object built from the assistant turn or the tool results, whose
+ * output text can be capped at a set length. The rest of the file holds the result types for
+ * parsing a structured reply, the request settings, and a plain task draft record.
  */
 using System;
 using System.Linq;
@@ -27,10 +27,22 @@
         /// is wrapped again in hidden_host_instruction tags.
         /// </summary>
         private const string FullyInlineConversationMemoryNote = "<conversation_memory_status>\nConversation memory omitted; covered inline.\n</conversation_memory_status>";
+        /// <summary>
+        /// Appended to a shortened tool output: {0} is the kept text and {1} the number of
+        /// characters left out.
+        /// </summary>
+        private const string ToolOutputTruncationMarkerFormat = "{0}\n[tool output truncated: {1} more characters omitted]";
+
+        /// <summary>
+        /// Largest number of characters of each tool result's OutputText written into the
+        /// transcript. Zero or a negative value, the default, writes the output in full. Longer
+        /// output is cut and followed by a line stating how many characters were left out.
+        /// </summary>
+        public int MaxToolOutputLength { get; set; }
 
         /// <summary>
         /// Model-facing form: items are separated by blank lines, with no dashed rules and no
-        /// memory note.
+        /// memory note. Tool output is capped when MaxToolOutputLength is positive.
         /// </summary>
         public string Format(System.Collections.Generic.IReadOnlyList<AgentConversationItem> messages)
         {
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// Same transcript with dashed rules between items, plus the memory-status note before
-        /// history when no memory instruction is present.
+        /// history when no memory instruction is present. Tool output is capped the same way as
+        /// in the model-facing form.
         /// </summary>
         public string FormatForDisplay(System.Collections.Generic.IReadOnlyList<AgentConversationItem> messages)
         {
@@ -128,7 +141,7 @@
                     .Append('[')
                     .Append(GetRoleName(message))
                     .AppendLine("]");
-                builder.AppendLine(GetMessageText(message));
+                builder.AppendLine(GetMessageText(message, this.MaxToolOutputLength));
             }
 
             // A run still open after the last item is closed here, because the loop closes runs
@@ -217,6 +230,15 @@
         /// </summary>
         internal static string GetMessageText(AgentConversationItem message)
         {
+            return GetMessageText(message, 0);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but tool result output is cut to
+        /// maxToolOutputLength characters when that limit is positive. Other kinds ignore it.
+        /// </summary>
+        internal static string GetMessageText(AgentConversationItem message, int maxToolOutputLength)
+        {
             switch (message.Kind)
             {
                 case AgentConversationItemKind.Boundary:
@@ -226,7 +248,7 @@
                 case AgentConversationItemKind.AssistantResponse:
                     return SerializeAssistantResponse(message);
                 case AgentConversationItemKind.ToolResults:
-                    return SerializeToolResults(message.ToolResults);
+                    return SerializeToolResults(message.ToolResults, maxToolOutputLength);
                 case AgentConversationItemKind.Error:
                     return message.ErrorMessage ?? string.Empty;
                 case AgentConversationItemKind.UserMessage:
@@ -420,6 +442,15 @@
         /// </summary>
         internal static string SerializeToolResults(System.Collections.Generic.IReadOnlyList<AgentToolResult> toolResults)
         {
+            return SerializeToolResults(toolResults, 0);
+        }
+
+        /// <summary>
+        /// Same projection as the single-argument form, with each OutputText cut to
+        /// maxToolOutputLength characters when that limit is positive.
+        /// </summary>
+        internal static string SerializeToolResults(System.Collections.Generic.IReadOnlyList<AgentToolResult> toolResults, int maxToolOutputLength)
+        {
             if (toolResults == null || toolResults.Count == 0)
             {
                 return string.Empty;
@@ -433,9 +464,34 @@
                     tool = toolResult.Tool,
                     success = toolResult.Success,
                     result_summary = toolResult.ResultSummary,
-                    output = toolResult.OutputText
+                    output = TruncateToolOutput(toolResult.OutputText, maxToolOutputLength)
                 }).ToArray()
             });
+        }
+
+        /// <summary>
+        /// Returns the output unchanged when it is null, the limit is zero or negative, or it fits
+        /// within the limit. Otherwise keeps the first maxLength characters, stepping back one when
+        /// the cut would split a surrogate pair, and adds a line giving the number left out.
+        /// </summary>
+        private static string TruncateToolOutput(string outputText, int maxLength)
+        {
+            if (outputText == null || maxLength <= 0 || outputText.Length <= maxLength)
+            {
+                return outputText;
+            }
+
+            int keptLength = maxLength;
+            if (char.IsHighSurrogate(outputText[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                ToolOutputTruncationMarkerFormat,
+                outputText.Substring(0, keptLength),
+                outputText.Length - keptLength);
         }
     }
 
